GetVisible and GetEnabled are called from row-level event handlers, often once per row when a grid or a batch of documents is processed. To answer a simple yes/no question about a field, they currently ask the cache for the field's attributes in a way that makes it build per-row attribute copies, and then run a LINQ chain over the result. Reading a flag should not leave extra per-row state behind or allocate on every call. Both methods should cost little per call and return exactly the same answers as today.

GetVisible and GetEnabled both take the name of TField, call cache.GetAttributes(row, fieldName), filter the result with OfType<IPXInterfaceField>(), take FirstOrDefault(), and project the flag through With(...) before comparing it with true. The comparison with true is what turns "no interface attribute" into false, and the summaries document that rule.

The cost sits in GetAttributes(row, fieldName). On the platform this call is meant for code that wants to change a row's attributes. When the row has no item-level attributes yet, the cache probably builds them by copying the cache-level ones, so a pure read grows the cache's per-row state. These helpers are typical RowSelected material. Called for each of, say, 500 rows in a grid refresh, they could create 500 sets of attribute copies that nobody ever modifies, and those copies stay for the life of the cache. On top of that, each call allocates an OfType iterator.

PXCache already has a read-only accessor, GetAttributesReadonly(row, fieldName). It returns the row's item-level attributes when they exist and falls back to the cache-level ones otherwise, without creating anything. That is exactly the set a read needs. If a handler has hidden or disabled the field for one row through PXUIFieldAttribute.SetVisible or SetEnabled with that row, the item-level attributes exist and are what we read. If the field was changed for the whole cache with a null row, the cache-level attribute carries the value and we read that. Either way the answer matches what GetAttributes would have produced, because any copies it built would only have cloned the same values.

I am not adding a per-type or per-field memo of the result. Visibility and enablement change per row and per request, so any memo would go stale. The gain should come only from not doing work the read does not need.

Both methods need the same lookup, so I am putting it in one private helper at the end of the class, FindInterfaceField. It runs a plain foreach over the read-only list and returns the first attribute that implements IPXInterfaceField, or null. The foreach over a List uses the struct enumerator, so the lookup allocates nothing. I use an as-cast with a null check rather than a pattern variable, to stay within the language level the rest of the file uses. The public methods then reduce to a null check and the flag: field != null && field.Visible, and likewise for Enabled. These are public extension methods that other modules may call, so their names, signatures and results stay the same, and I reword their summaries to say that they read without creating per-row copies. The rule that a field with no interface attribute reports false is still there.

On edge cases: a null row gives the cache-level attributes under both accessors, so nothing changes there. A field name with no attributes at all gives an empty list, the loop finds nothing, the helper returns null and the method returns false, as FirstOrDefault did. If a field carries more than one attribute implementing IPXInterfaceField, the first in list order still wins, because the loop stops at the first match just as FirstOrDefault did. With() is no longer needed in these two methods, but PX.Common stays imported because the bulk helpers use its ForEach. The System.Linq import stays too. It becomes unused, which is harmless.

Two examples. First, a field marked Visible = false on its DAC, read for a freshly selected row that has no item-level attributes. Today GetVisible returns false and leaves item-level copies on that row. With the new code it returns false straight from the cache-level attribute and leaves the row untouched. Second, a row on which a handler has already called SetEnabled<TField>(cache, row, false). Both versions find the item-level attribute and GetEnabled returns false. For a sibling row that was never touched, both return the cache-level Enabled value, true by default.

A test should pin the results rather than the mechanism. It should cover a field hidden at cache level, a field disabled for one row only while a second row stays enabled, a field with no UI attribute returning false from both methods, and a null row. Where the platform exposes whether a row has item-level attributes, the test should also check that calling GetVisible or GetEnabled on an untouched row does not create them.

@@ -11,27 +11,25 @@
     public static class CacheExtensions
     {
         /// <summary>
-        /// Returns false when the field has no IPXInterfaceField attribute, because the null from
-        /// FirstOrDefault never equals true.
+        /// Returns false when the field has no IPXInterfaceField attribute. The attributes are read
+        /// without creating per-row copies, so the call is cheap enough for row-level events.
         /// </summary>
         public static bool GetVisible<TField>(this PXCache cache, object row)
         {
-            var fieldName = typeof(TField).Name;
+            var field = FindInterfaceField(cache, row, typeof(TField).Name);
 
-            return cache.GetAttributes(row, fieldName).OfType<IPXInterfaceField>().FirstOrDefault()
-                ?.With(field => field.Visible) == true;
+            return field != null && field.Visible;
         }
 
         /// <summary>
         /// Same rule as GetVisible: a field without an IPXInterfaceField attribute is reported as
-        /// disabled.
+        /// disabled, and the attributes are read without creating per-row copies.
         /// </summary>
         public static bool GetEnabled<TField>(this PXCache cache, object row)
         {
-            var fieldName = typeof(TField).Name;
+            var field = FindInterfaceField(cache, row, typeof(TField).Name);
 
-            return cache.GetAttributes(row, fieldName).OfType<IPXInterfaceField>().FirstOrDefault()
-                ?.With(field => field.Enabled) == true;
+            return field != null && field.Enabled;
         }
 		
 		/// <summary>
@@ -104,5 +102,24 @@
             }
             return cacheType.Name;
         }
+
+        /// <summary>
+        /// Finds the first IPXInterfaceField attribute of the field. GetAttributesReadonly returns the
+        /// row's own attributes when they already exist and the cache-level ones otherwise, so a read
+        /// never makes the cache build per-row copies.
+        /// </summary>
+        private static IPXInterfaceField FindInterfaceField(PXCache cache, object row, string fieldName)
+        {
+            foreach (var attribute in cache.GetAttributesReadonly(row, fieldName))
+            {
+                var interfaceField = attribute as IPXInterfaceField;
+                if (interfaceField != null)
+                {
+                    return interfaceField;
+                }
+            }
+
+            return null;
+        }
     }
 }
